The program's command-line handling is covered by just one case: a file opened with both `--line` and `--column`, in that order. Three everyday forms are never exercised: the options in the other order, a line without a column, and a bare file name. Nor is anything checked about the text the editor shows for a file given on the command line.

The timer-and-entry-point machinery lives inline in that single test. Nobody can add a second command-line case without copying it. If the check itself throws, the form stays open and the run never ends.

Wanted: reusable command-line runs and more cases covering these forms.

The only command-line test writes a three-line CRLF file and starts a Windows Forms timer. It then invokes the assembly's entry point with "--line=3", "--column=2" and the path. The timer polls every 50 ms for a visible AiBEditForm. When it finds one, it reads the caret from the first control in TextBoxPanel, stops itself and closes the form. Closing the form ends the message loop, so the entry point returns. The test then compares "notes.txt - AiBEdit 2,1" with what the timer recorded.

That arrangement is the only way to observe the program as launched from a command line, because Invoke does not return while the editor runs. But all of it sits inside one test method. Covering another argument shape means copying the timer, the polling lambda, the stop-and-close sequence and the Invoke call.

There is also a fragility in the order of operations. The caret is read before timer.Stop() and form.Close(). If reading the state throws, neither the stop nor the close happens. The exception then either escapes the message loop or repeats on every tick. Either way the form may stay open and the test may hang rather than fail.

So the first part of the work is to move this machinery into a helper next to CtrlTab. It runs the entry point with the given arguments and hands the first visible AiBEditForm to a probe. It returns the string the probe produced. Inside the tick handler I stop the timer first, run the probe inside try, and close the form in finally. A throwing probe then still ends the run, and the exception propagates out of Invoke instead of leaving a live window behind. The timer goes into a using block so it is disposed even when Invoke throws; today timer.Dispose() is skipped in that case.

I take a Func<AiBEditForm, string> rather than passing back the form. After Invoke returns, the form is closed and probably disposed, so reading it then would be unreliable. Everything must be read while the loop still runs. Returning a string also suits the assertion style the file already uses, where several values are joined into one string and compared once.

With the helper in place, the existing test becomes a Theory whose rows give the options as one space-separated string plus the expected zero-based caret. The options are split with RemoveEmptyEntries and the path is appended as the last token. That matches the existing comment: the file comes last and options take the --name=value form. An empty options string therefore yields just the path.

The original row stays exactly as it was: "--line=3 --column=2" still expects "notes.txt - AiBEdit 2,1", so no check is loosened. The new rows are:
- "--column=2 --line=3", expecting the same "2,1", since named options should not depend on their order.
- "--line=3" alone, expecting "2,0", on the assumption that a missing column probably means the first column of that line.
- The empty string, expecting "0,0", a plain file argument opening at the start.

These expectations rest on how CliOptionParser probably treats absent options. They are exactly what the test should pin down. If the parser behaves otherwise, the test tells us so.

To show values concretely, today the single case yields "notes.txt - AiBEdit 2,1". With the new rows, args for "--column=2 --line=3" becomes the array {"--column=2", "--line=3", path}, and the expected string is again "notes.txt - AiBEdit 2,1". For the empty row, args is {path} and the expected string is "notes.txt - AiBEdit 0,0".

Running the entry point several times in one test class is a new situation. Each row calls UseNewConfigFolder first, so every run gets its own settings folder and no row sees recent-file state written by another. The collection attribute already keeps these tests from running alongside others that share Application.OpenForms. That matters even more now, because the helper finds the form through OpenForms.

A second new Fact uses the helper to check the text itself. The same CRLF file given on the command line should show "one\ntwo\nthree\n" in the editor, in line with the file's rule that editor text is compared with LF ends. The title should read "notes.txt - AiBEdit" without an asterisk, because opening a file must not mark it modified. The probe joins the title and the editor text with a "|" so one Assert.Equal covers both.

Finally, the header comment describes how tests start the program: UseNewConfigFolder, StartApp, Stop or Dispose. It now also has to say that command-line tests go through the helper instead of StartApp, so it stays true. The comment in the test about the option format is extended to state the order and missing-option expectations the new rows encode. The timer comments move into the helper, reworded for the probe.

@@ -2,7 +2,9 @@
  * Drives the AiBEdit program end to end through AppLogic, its main form, and protected handlers
  * called by reflection. ModalAnswerer scripts each modal dialog in turn and records the message
  * texts it saw. Each test gets a fresh config folder from UseNewConfigFolder, starts the program
- * with StartApp, and ends with Stop or Dispose. Caret positions are read back as zero-based line
+ * with StartApp, and ends with Stop or Dispose; tests of the command line instead run the real
+ * entry point through RunFromCommandLine, which reads the shown form from a timer on its message
+ * loop and closes it to end the run. Caret positions are read back as zero-based line
  * and column pairs. Editor text is compared with LF line ends whatever line ends the file on disk
  * holds.
  */
@@ -26,34 +28,36 @@
 	[Collection( "AiBEdit" )]
 	public class AiBEditTests
 	{
-		[Fact]
-		public void CommandLineOpensTheFileAtLineAndColumn()
+		[Theory]
+		[InlineData( "--line=3 --column=2", "2,1" )]
+		[InlineData( "--column=2 --line=3", "2,1" )]
+		[InlineData( "--line=3", "2,0" )]
+		[InlineData( "", "0,0" )]
+		public void CommandLineOpensTheFileAtLineAndColumn( string options, string caret )
 		{
 			string path = Path.Combine( UseNewConfigFolder(), "notes.txt" );
 			File.WriteAllText( path, "one\r\ntwo\r\nthree\r\n" );
-			string seen = null;
-			// The entry point does not return while the editor runs, so the check must run from a
-			// timer on that message loop; it polls every 50 ms until a visible AiBEditForm exists.
-			var timer = new Timer{ Interval = 50 };
-			timer.Tick += delegate
-			{
-				AiBEditForm form = Application.OpenForms.OfType<AiBEditForm>().FirstOrDefault( f => f.Visible );
-				if( form == null )
-					return;
+			// Options are given as --name=value and the file comes as the last token, the form
+			// CliOptionParser reads; the options may come in any order, and a missing one leaves
+			// the caret at the start of the given line or of the file.
+			string[] args = options.Split( new[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries ).Concat( new[]{ path } ).ToArray();
+			string seen = RunFromCommandLine( form => {
 				int line, column;
 				((ITextEditor)form.TextBoxPanel.Controls[0]).GetCaretIndex( out line, out column );
-				seen = string.Format( "{0} {1},{2}", form.Text, line, column );
-				// Stopping first makes the state be read only once; closing the form ends the run,
-				// so Invoke returns.
-				timer.Stop();
-				form.Close();
-			};
-			timer.Start();
-			// Options are given as --name=value and the file comes as the last token, the form
-			// CliOptionParser reads.
-			typeof(AppLogic).Assembly.EntryPoint.Invoke( null, new object[]{ new[]{ "--line=3", "--column=2", path } } );
-			timer.Dispose();
-			Assert.Equal( "notes.txt - AiBEdit 2,1", seen );
+				return string.Format( "{0} {1},{2}", form.Text, line, column );
+			}, args );
+			Assert.Equal( "notes.txt - AiBEdit " + caret, seen );
+		}
+
+		[Fact]
+		public void CommandLineFileShowsLfTextAndIsNotModified()
+		{
+			string path = Path.Combine( UseNewConfigFolder(), "notes.txt" );
+			File.WriteAllText( path, "one\r\ntwo\r\nthree\r\n" );
+			// The editor holds LF text whatever the file holds, and opening does not mark the
+			// document as modified, so the title carries no '*'.
+			string seen = RunFromCommandLine( form => form.Text + "|" + ((ITextEditor)form.TextBoxPanel.Controls[0]).Text, path );
+			Assert.Equal( "notes.txt - AiBEdit|one\ntwo\nthree\n", seen );
 		}
 
 		[Fact]
@@ -312,6 +316,40 @@
 		}
 
 		/// <summary>
+		/// Runs the program's entry point with the arguments given and returns what the probe
+		/// reads from the first visible main form, which is then closed to end the run.
+		/// </summary>
+		static string RunFromCommandLine( Func<AiBEditForm, string> probe, params string[] args )
+		{
+			string seen = null;
+			// The entry point does not return while the editor runs, so the probe must run from a
+			// timer on that message loop; it polls every 50 ms until a visible AiBEditForm exists.
+			using( var timer = new Timer{ Interval = 50 } )
+			{
+				timer.Tick += delegate
+				{
+					AiBEditForm form = Application.OpenForms.OfType<AiBEditForm>().FirstOrDefault( f => f.Visible );
+					if( form == null )
+						return;
+					// Stopping first makes the probe run only once; closing the form ends the run,
+					// so Invoke returns, even when the probe throws.
+					timer.Stop();
+					try
+					{
+						seen = probe( form );
+					}
+					finally
+					{
+						form.Close();
+					}
+				};
+				timer.Start();
+				typeof(AppLogic).Assembly.EntryPoint.Invoke( null, new object[]{ args } );
+			}
+			return seen;
+		}
+
+		/// <summary>
 		/// Presses Tab the times given with Ctrl (and Shift) held, then releases Ctrl.
 		/// </summary>
 		static void CtrlTab( AiBEditForm form, int times, bool shift )
